When the suggestion window ends up with no entries, the grid is simply blank and the player gets no explanation. This happens when there are no matching offers at all, and also when every candidate item is too expensive for the player's current silver or gold. The window should be able to show a hint for each of these two cases, so an empty list reads as an answer rather than a glitch.

Fill first empties recomItemsGrid. Then it walks the prizes and keeps those that are for money and of a matching item type, resolves each one to a BaseItem, and instantiates an entry only when the prize has isShowBuyMoney set or the player can afford the item. Any prize that fails these checks is dropped without a trace. After the loop the grid is repositioned and UpdateInfo refreshes the currency counters. Nothing reacts to the grid being empty. An empty prize list, prizes that all resolve to already bought items, and prizes the player cannot pay for all produce the same blank area.

The affordability case deserves its own treatment. The window already holds buyCurrencyToggle and buyCurrency, so topping up currency is the natural next step for the player. A generic "nothing here" message would hide that. I will add two optional GameObject fields next to the existing public ones. One is a general empty hint. The other is a cannot-afford hint. Fill switches them with SetActive once the grid is rebuilt. To tell the cases apart, Fill counts the candidates it skipped only because the price check failed. That is an else branch on the existing affordability condition, so an item that is missing or already bought never counts. The grid being empty with that count above zero selects the cannot-afford hint. Being empty with a count of zero selects the general one. I considered opening the buy-currency tab automatically, but that takes focus away from the player, and the window does not drive that toggle anywhere today. A passive hint is the smaller, safer step.

Both fields may be left unassigned. The host code that builds this window wires only the existing fields, so each SetActive call is guarded against null and current setups behave exactly as before. The check uses recomItemsGrid.childCount after the rebuild. DestroyImmediate has already cleared the old children and each new entry is parented to the grid, so the count reflects only what this call built. When prizes is null, Fill still returns early and leaves the grid and the hints alone. Refresh does not add or remove entries, so it leaves the hints as they are. A refill is still what brings in newly affordable items.

Take a single for-money prize of a matching type whose item has priceValue 1 and price 500, with silver at 200 and isShowBuyMoney false. Today the grid is simply blank. With the change the skipped count becomes 1 and the cannot-afford hint turns on while the empty hint stays off. With an empty prize list, both today and afterwards no entries appear, but now the general empty hint turns on because nothing was skipped for price. With one affordable entry, both hints are off.

A test should cover these three cases. It should also check that a prize whose item is already in itemsBought leaves the grid empty with the general hint shown, not the cannot-afford one. Finally it should check that calling Fill with neither field assigned raises nothing.

@@ -16,11 +16,18 @@
 	public ProfileInfo haveInfo;
 	public UIToggle buyCurrencyToggle;
 	public BuyCurrency buyCurrency;
+	// Optional object shown when Fill leaves the grid without entries.
+	public GameObject emptyHint;
+	// Optional object shown instead of emptyHint when the grid is empty only because the
+	// player cannot afford any of the suggested items.
+	public GameObject cannotAffordHint;
 
 	public void Fill(List<Prize> prizes)
 	{
 		if (prizes == null)
 			return;
+		// Candidates left out only because the player cannot pay for them.
+		int unaffordable = 0;
 		int childCount = recomItemsGrid.childCount;
 		// Children are removed from last to first so the indexes stay valid. DestroyImmediate
 		// empties the grid at once, so the childCount check below sees zero.
@@ -78,12 +85,21 @@
 								// The entry is named after its prize index.
 								itemTransform.name = i.ToString ();
 							}
+							else
+								unaffordable++;
 						}
 					}
 				}
 			}
 			ListUtility.Reposition (recomItemsGrid, true, 0f);
 		}
+		// An empty grid shows cannotAffordHint when something was skipped for its price,
+		// and emptyHint otherwise.
+		bool isEmpty = recomItemsGrid.childCount == 0;
+		if (emptyHint != null)
+			emptyHint.SetActive (isEmpty && unaffordable == 0);
+		if (cannotAffordHint != null)
+			cannotAffordHint.SetActive (isEmpty && unaffordable > 0);
 		UpdateInfo ();
 	}
 
